The scene-mode buttons can only be operated by clicking them. Someone who switches often between Freedom, Guidance and Click has to go back to the menu with the pointer each time, and there is no way to give a mode a key.

Let whoever sets up the menu assign an optional shortcut key to each of the three modes in the inspector. Pressing it should do what clicking that mode's button does, and only when that button could be clicked in the current scene. With no keys assigned, which is the default, existing menus must behave as they do now.

Today a mode is chosen in one way only. InitButton attaches a handler to each button's Event_Click, for example OnClick to the Click button, and that handler writes SceneMode.Click to UIMenu_Scene.UIManager.ServerInfo.CurrentSceneMode. OnClick is private and nothing in the class looks at the keyboard, so without a pointer on the button the mode cannot be picked. The fields at the top hold three button references and no setting for any other input.

The handlers are already the right unit of work, so a key press should end in the same handler as a click. OnFreedom and OnGuidance presumably write their own modes just as OnClick does. Going through them means the server state sees an identical assignment, and whatever follows from it, including the menu's call to OnChangeSceneMode, probably follows for a key too. Writing OBRORIO_Utility.L_SceneMode or setting the highlight directly from the key would create a second path that could drift away from the first.

I prefer three separate keys to one key that steps through the modes. Stepping needs a notion of the current mode, and the mode written to ServerInfo may not be mirrored in the global value straight away, so two quick presses could land on the same mode. A key per mode has no such dependency, and it matches the three button fields one to one. The keys are private serialized fields, which makes them editable in the inspector without widening what other classes can reach.

The main hazard is timing. The menu calls OnLoadScene before a scene change and OnLevelWasLoaded after it, and DestroyButtonAction, which probably runs from the former, takes the click listeners off. It does not clear the button fields, so a non-null Click says nothing about whether clicking it works. A key that checked only the field would still change the mode in the middle of a load, when the button itself no longer does anything. I therefore keep a flag, isModeButtonWired, which InitButton sets right after attaching the listeners and DestroyButtonAction clears right after detaching them. Because it is set inside the branch that attaches listeners, a scene where that branch is skipped after a load leaves the keys silent too.

A second condition concerns the individual button. A scene may lack one of the modes or have its button hidden, and a key should not offer what the menu does not. IsShortcutPressed therefore requires the button to exist and its game object to be active in the hierarchy. Update itself runs only while this component is active and enabled, so a menu that is closed by deactivating it ignores the keys as well.

Take clickKey set to F3 with the Click button wired and shown. Under the present lines pressing F3 does nothing at all. Under the new ones IsShortcutPressed returns true on the frame the key goes down, OnClick runs once, and CurrentSceneMode becomes SceneMode.Click. Holding the key adds nothing, since GetKeyDown reports only the first frame. The same F3 pressed after DestroyButtonAction has run finds the flag false, and Update returns before it reads any input.

With every key at KeyCode.None the helper's first comparison fails and Input is never queried, so an existing menu sees no new behaviour. If two keys go down in the same frame, or the same key is given to two modes, the else-if chain settles on Freedom first, then Guidance, then Click, and only one mode is written. One limit remains: a letter key would also fire while someone types into a text field, so function keys are the sensible choice for a menu that shares the screen with text input.

A test should pin down that an assigned key calls the matching handler once while the buttons are wired, that it does nothing after DestroyButtonAction until InitButton attaches the listeners again, and that it does nothing when its button is null or inactive. It should also confirm that unassigned keys never change the mode.

@@ -25,6 +25,20 @@
     public OBRORIO_Button Guidance;
     public OBRORIO_Button Click;
 
+    /// <summary>
+    /// Optional shortcut keys that act like a click on the matching button. KeyCode.None leaves
+    /// the mode without a shortcut.
+    /// </summary>
+    [SerializeField]
+    private KeyCode freedomKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode guidanceKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode clickKey = KeyCode.None;
+
+    // True while the click listeners are attached; the button fields alone do not tell.
+    private bool isModeButtonWired = false;
+
     private OBRORIO_UIMenu_Scene uiMenu_Scene = null;
     /// <summary>
     /// Found on first access by searching this object's parents with OBRORIO_Kit.FindParent, then
@@ -159,6 +173,7 @@
             {
                 Click.Event_Click.AddListener(OnClick);
             }
+            isModeButtonWired = true;
         }
 
         UpdateModeUI();
@@ -181,6 +196,7 @@
         {
             Click.Event_Click.RemoveListener(OnClick);
         }
+        isModeButtonWired = false;
     }
 
 
@@ -216,6 +232,38 @@
     private void OnClick()
     {
         UIMenu_Scene.UIManager.ServerInfo.CurrentSceneMode = SceneMode.Click;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Update()
+    {
+        if (!isModeButtonWired)
+        {
+            return;
+        }
+
+        // At most one mode is chosen per frame, even if several shortcut keys go down together.
+        if (IsShortcutPressed(freedomKey, Freedom))
+        {
+            OnFreedom();
+        }
+        else if (IsShortcutPressed(guidanceKey, Guidance))
+        {
+            OnGuidance();
+        }
+        else if (IsShortcutPressed(clickKey, Click))
+        {
+            OnClick();
+        }
+    }
+
+    /// <summary>
+    /// A shortcut counts only while the button it stands for exists and is shown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsShortcutPressed(KeyCode _key, OBRORIO_Button _button)
+    {
+        return _key != KeyCode.None && _button && _button.gameObject.activeInHierarchy && Input.GetKeyDown(_key);
     }
 
 
